The guided battle tutorial can get stuck on its dump-skill prompts. If the dump-skill check message is not open when one of these steps comes up, or it has no block with the requested index, no prompt appears and the guide never moves on, so the player is left in an unfinished tutorial. A step with nothing to point at should be skipped so the guide carries on.

The three dump-skill helpers each look up DumpSkillCheckMsg once, at the moment their step runs, and put a click prompt on something inside it. When the prompt can be shown, progress is taken care of, because OnNext is chained after the click callback. When it cannot, the method simply falls out of its if. Nothing is on screen to click, so no callback ever arrives, and the comment in ShowClickDumpSkillTargetMsg even records that OnNext is not called. Since OnNext is what starts the next queued step or marks the run finished, the guide stops there unless something outside happens to push it.

ShowClickDumpSkillTargetMsg has two ways to end up like this: the message is missing, or it is open but none of its blocks carries the index. I want both to meet in one place, so targetObj moves out of the dsMsg check and starts as null. The search only runs when there is a message, and a single null test afterwards covers both failures by calling OnNext and returning. The use and give-up helpers have only the missing-message case, so an else with OnNext is enough for each.

I considered waiting for the message to open instead. That would turn a one-off lookup into polling, and it would still hang if the message never came or never held the block. I also considered ending the whole run, but the steps queued behind this one may have nothing to do with the dump skill, so dropping them is too much. Skipping one step loses nothing that works today, as a failed lookup is never retried anyway. What I still have to check is whether any battle script calls OnNext itself to get past one of these missing prompts; that call would now advance one step too far.

The tutorials use index 1 in one place and index 9 in another, each alongside the use-skill prompt. Take ShowClickDumpSkillTargetMsg(1) with the message closed: today dsMsg is null, the body is passed over and nothing further happens; afterwards targetObj stays null and OnNext is called. If the use-skill step is queued right behind it, it finds no message either and passes along in turn, until a step can show something or the queue runs out. With index 9 and an open message whose blocks are 3 and 5, the loop finishes without a match, which stalls today and will skip. If block 9 is there, the prompt and its OnClick call are the same as now.

A test should pin down that each helper moves on exactly once when the message is absent, that an unmatched index does the same, and that a matched one does not advance until the click. That last case matters because an OnNext on the success path as well would run two steps for one prompt. The summary on OnNext credits only Run and the panel callbacks with calling it, so it needs to mention skipped steps too.

@@ -137,13 +137,13 @@
 
             protected void ShowClickDumpSkillTargetMsg(int index)
             {
-                // Shows nothing and does not call OnNext if the dump-skill check message isn't
-                // open or holds no block with this index.
+                // Skips to the next step if the dump-skill check message isn't open or holds no
+                // block with this index.
                 BVDumpSkillCheckMsg dsMsg = BController.BattleMsgManager.TryGetMsg(BattleMsgType.DumpSkillCheckMsg) as BVDumpSkillCheckMsg;
+                BVMapBlockObj targetObj = null;
 
                 if (dsMsg != null)
                 {
-                    BVMapBlockObj targetObj = null;
                     BVMapBlockObj[] objs = dsMsg.GetComponentsInChildren<BVMapBlockObj>();
                     // The first block whose Index matches is used.
                     foreach (BVMapBlockObj obj in objs)
@@ -155,17 +155,22 @@
                         }
                     }
 
-                    if (targetObj != null)
-                    {
-                        // On click, selects the skill target inside the block; the chained OnNext
-                        // runs after that.
-                        ShowClickHereMsg(targetObj.gameObject, () =>
-                            {
-                               BVMainSkillSelectTarget selTarget = targetObj.GetComponentInChildren<BVMainSkillSelectTarget>();
-                               selTarget.OnClick();
-                            });
-                    }
-                }
+                }
+
+                if (targetObj == null)
+                {
+                    // No panel means no callback, so the step has to move the run on itself.
+                    OnNext();
+                    return;
+                }
+
+                // On click, selects the skill target inside the block; the chained OnNext runs
+                // after that.
+                ShowClickHereMsg(targetObj.gameObject, () =>
+                    {
+                        BVMainSkillSelectTarget selTarget = targetObj.GetComponentInChildren<BVMainSkillSelectTarget>();
+                        selTarget.OnClick();
+                    });
             }
 
             protected void ShowClickUseDumpSkillMsg()
@@ -179,6 +184,8 @@
                             dsMsg.OnUse();
                         });
                 }
+                else
+                    OnNext();   // Nothing to click, skip this step.
             }
 
             protected void ShowClickGiveUpDumpSkillMsg()
@@ -192,6 +199,8 @@
                         dsMsg.OnCancel();
                     });
                 }
+                else
+                    OnNext();   // Nothing to click, skip this step.
             }
 
             /// <summary>
@@ -278,7 +287,8 @@
 
             /// <summary>
             /// Runs the next queued step or, once the queue is empty, marks the run finished; Run
-            /// makes the first call and the chained panel callbacks make the rest.
+            /// makes the first call, and the chained panel callbacks or dump-skill steps with
+            /// nothing to click make the rest.
             /// </summary>
             public void OnNext()
             {
